A throwable resource is meant to make one impact sound per throw, but a second throw can be completely silent. The sound only comes back once the resource has lain still with no throw in progress. If a player picks it up before that and throws it again, it hits the ground or another entity without a sound. The same happens when it touched a carried entity earlier and never came to rest. Every new throw should get its own impact sound, still at most one, shared between entity and terrain hits. Which materials sound or stay silent must not change.

The rule I want is the one the header comment already states: one impact sound per throw, shared between entity and terrain collisions. The present code only approximates it, because the right to make a sound is not tied to a throw. It is tied to resting. Both flags start out true, a collision sets them to false, and the only place that sets them back to true is Update, when Velocity is exactly Vector3.Zero and IsThrown is false.

That holds as long as a resource always settles between throws. Nothing in the code guarantees it. A resource can be caught or picked up while it is still sliding, and it can be thrown again while its carrier is moving. Whether Velocity reads zero while it is carried depends on how carrying is implemented, which I would still have to check, but the controller should not depend on it. If no Update sees both conditions true between the two throws, the second throw starts with the flags still false.

Take a wooden resource as an example. The first throw hits the floor: both flags are true and IsThrown is true, so generic_impact_wood plays and both flags go false. The player grabs it while its velocity is still, say, (3, 0, 0), so Update does not restore anything. The player throws it again and it hits the floor. In the present lines OnTerrainCollision sees _shouldPlayTerrainHitSound false and returns at once, so the second impact is silent. With the new lines the flag becomes true when the throw begins, so the same collision plays generic_impact_wood once and then uses the flag up.

There is a second way into the same silence. When the other entity in a collision has the Carried component, OnEntityCollision clears both flags without playing anything and without looking at IsThrown. So a contact that happens before a throw, for instance while the resource is being moved about next to something carried, can take away the sound of a throw that has not started yet. With a stone resource, such a contact followed by a throw without any rest gives no sound today. Afterwards the throw arms the flag again and the first real hit plays generic_impact_stone.

The natural place for the cure is OnThrown. The controller already overrides it, yet the override only forwards to the base. It is the one callback here that marks the start of a throw, which is exactly the boundary the rule speaks of. I call the base first, as the method does now, and then arm the sound.

One alternative is to loosen the condition in Update, for example by dropping the zero velocity test or by using a small threshold. I reject that. Dropping the test would re-arm whenever IsThrown happens to be false, and a threshold would still miss a catch at speed. Either way the outcome would still hinge on an Update falling between two events, while the throw callback states the event directly.

I keep the re-arming at rest in Update, though. Every throw probably goes through OnThrown, but I would rather not rest on that: if some path sets IsThrown without the callback, a resource that has lain still sounds today and should go on doing so. Keeping it does no harm, since Update only re-arms while IsThrown is false, so it cannot grant a second sound in the middle of a throw.

The contact with a carried entity needs some thought, because OnThrown now undoes it when it comes first. If the contact happens during the throw, the sound is still lost for the rest of that throw, as it is now. That silence looks deliberate, probably so that a resource leaving a carrier's hands does not click against other things being carried, and I leave it alone. Only its reach changes: it lasts until the next throw or the next rest, whichever comes first. The comment there has to say so, and so does the header comment.

While I am there, the two flags stop earning their keep. They start equal, every place that clears one clears the other, and Update sets both. They carry one piece of information, namely whether the current throw may still make its sound. Adding another place that must set both in step would only make it easier to get wrong, so I replace them with a single private field, _shouldPlayHitSound. Both old fields are private, so no other class can name them in ordinary code.

The same reasoning applies to the guard and the material switch, which exist twice with the same cases. The rule is to check that the entity is thrown and armed, play according to material, then disarm. I want that in one method which both collision callbacks call, so that they cannot drift apart on what counts as a used throw. TryPlayHitSound does this, and OnEntityCollision keeps only the carried test and its return value on top. The order of the two guard tests differs between the present copies, but both have to pass in either case, so a single order gives the same result.

The material mapping moves over as it is. Wooden and Clayish share the wood event, Stone has its own, and the eight listed silent materials, None through Bone, play nothing. A silent material still uses up the throw, which nobody can hear but which matches the present flow. An unlisted value still throws ArgumentOutOfRangeException, and because disarming comes after the switch, the flag stays armed in that case just as both flags do now.

OnEntityCollision must also keep its contract: the base call produces the result and overrideVelocity, and the method returns that result on every path. In OnTerrainCollision the base call still runs first with the velocity passed by reference, and the sound never touches the velocity. So the physics side of both callbacks is unaffected, and the only thing a player can notice is that throws which used to be silent now sound.

A test should pin down the sequence rather than the field. Throw a Wooden entity, let it collide with terrain, call OnThrown again without an Update that sees it at rest, collide again, and expect two wood events in total. Within one throw, an entity hit followed by a terrain hit should still give one event, and so should the reverse order.

Two more cases are worth covering. A contact with a carried entity followed by OnThrown and a terrain hit should give one event, while OnThrown followed by that contact and then the terrain hit should give none. Finally, an entity that is not thrown should stay silent in both callbacks, and one that has rested through Update should still be armed for a hit even if OnThrown is never called, which protects the path I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Handles throwable resource entities whose sprite rows hold two frames each. The even frame is
  * picked at initialization from the entity id, and Update switches to the odd frame of the same
  * row while the entity is carried, airborne or standing on another entity. One impact sound plays
- * per throw, shared between entity and terrain collisions and re-armed once the entity rests.
+ * per throw, shared between entity and terrain collisions and re-armed by every new throw as well
+ * as once the entity rests.
  * Collecting the entity scatters stone debris.
  */
 namespace Calratec.Entities.Controllers.Other;
@@ -27,8 +28,8 @@
 
 public class RegularResourceController : AbstractController
 {
-    private bool _shouldPlayTerrainHitSound = true;
-    private bool _shouldPlayEntityHitSound = true;
+    // Shared by entity and terrain collisions, so that a throw makes at most one impact sound.
+    private bool _shouldPlayHitSound = true;
 
     public override void EntityInitialize()
     {
@@ -104,6 +105,8 @@
     public override void OnThrown(EntityWrapper throwingEntity)
     {
         base.OnThrown(throwingEntity);
+        // Every throw gets its own impact sound, even if the entity never rested since the last one.
+        _shouldPlayHitSound = true;
     }
 
     public override bool OnEntityCollision(EntityWrapper otherEntity, Vector3 thisOldVelocity, Vector3 thisNewVelocity,
@@ -111,20 +114,57 @@
     {
         var baseEntityCollision = base.OnEntityCollision(otherEntity, thisOldVelocity, thisNewVelocity,
             otherOldVelocity, otherNewVelocity, out overrideVelocity);
-        // Touching a carried entity silences both impact sounds until the entity rests again,
-        // without playing either one.
+        // Touching a carried entity silences the impact sound until the next throw or until the
+        // entity rests again, without playing it.
         if (otherEntity.Mask.HasFlags(Component.Carried))
         {
-            _shouldPlayEntityHitSound = false;
-            _shouldPlayTerrainHitSound = false;
+            _shouldPlayHitSound = false;
             return baseEntityCollision;
         }
 
-        // Plays only for a thrown entity whose sound has not yet been used.
-        if (!Entity.IsThrown || !_shouldPlayEntityHitSound)
+        TryPlayHitSound();
+        return baseEntityCollision;
+    }
+
+    public override void OnTerrainCollision(Vector3 previousVelocity, ref Vector3 velocity)
+    {
+        base.OnTerrainCollision(previousVelocity, ref velocity);
+
+        TryPlayHitSound();
+    }
+
+    /// <summary>
+    /// Projectiles hit the resource only while nobody carries it.
+    /// </summary>
+    public override bool OnProjectileHit(int id, CastSpell spell) => Entity.CarrierEntity == null;
+
+
+    public override void Update(GameTime gameTime)
+    {
+        // Re-arms the impact sound once the entity lies still and is no longer thrown.
+        if (Entity.Velocity == Vector3.Zero && !Entity.IsThrown)
         {
-            return baseEntityCollision;
+            _shouldPlayHitSound = true;
         }
+
+        if (Entity.CarrierId is not null || Entity.HeightFromFloor > 0 || Entity.StandingOnEntityId >= 0)
+        {
+            // Example: frame 4 is row 2 and becomes 5, while frame 5 stays 5.
+            int row = Entity.Frame / 2;
+            Entity.Frame = row * 2 + 1;
+        }
+    }
+
+    /// <summary>
+    /// Plays the impact sound of a thrown entity, unless this throw has already used or lost it.
+    /// </summary>
+    private void TryPlayHitSound()
+    {
+        if (!Entity.IsThrown || !_shouldPlayHitSound)
+        {
+            return;
+        }
+
         // Wooden and clayish share the wood sound, stone has its own, the listed materials are
         // silent, and any unlisted value throws.
         switch (Entity.Material)
@@ -134,44 +174,8 @@
                 Entity.EmitSoundOneShot("event:/hits/impact/generic_impact_wood");
                 break;
             case Shared.Entity.Components.Material.Stone:
-				Entity.EmitSoundOneShot("event:/hits/impact/generic_impact_stone");
+                Entity.EmitSoundOneShot("event:/hits/impact/generic_impact_stone");
                 break;
-            case Shared.Entity.Components.Material.None:
-            case Shared.Entity.Components.Material.Glass:
-            case Shared.Entity.Components.Material.Metal:
-            case Shared.Entity.Components.Material.UndergroundStone:
-            case Shared.Entity.Components.Material.SandStone:
-            case Shared.Entity.Components.Material.Leafy:
-            case Shared.Entity.Components.Material.Cloth:
-            case Shared.Entity.Components.Material.Bone:
-                break;
-			default:
-                throw new ArgumentOutOfRangeException();
-        }
-        // Clearing both flags keeps a terrain hit after this entity hit silent, and
-        // OnTerrainCollision does the reverse.
-        _shouldPlayEntityHitSound = false;
-        _shouldPlayTerrainHitSound = false;
-        return baseEntityCollision;
-    }
-
-    public override void OnTerrainCollision(Vector3 previousVelocity, ref Vector3 velocity)
-    {
-        base.OnTerrainCollision(previousVelocity, ref velocity);
-
-        if (!_shouldPlayTerrainHitSound || !Entity.IsThrown)
-        {
-            return;
-        }
-        switch (Entity.Material)
-        {
-            case Shared.Entity.Components.Material.Wooden:
-            case Shared.Entity.Components.Material.Clayish:
-				Entity.EmitSoundOneShot("event:/hits/impact/generic_impact_wood");
-				break;
-            case Shared.Entity.Components.Material.Stone:
-				Entity.EmitSoundOneShot("event:/hits/impact/generic_impact_stone");
-				break;
             case Shared.Entity.Components.Material.None:
             case Shared.Entity.Components.Material.Glass:
             case Shared.Entity.Components.Material.Metal:
@@ -184,30 +188,6 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        _shouldPlayTerrainHitSound = false;
-        _shouldPlayEntityHitSound = false;
-    }
-
-    /// <summary>
-    /// Projectiles hit the resource only while nobody carries it.
-    /// </summary>
-    public override bool OnProjectileHit(int id, CastSpell spell) => Entity.CarrierEntity == null;
-
-
-    public override void Update(GameTime gameTime)
-    {
-        // Re-arms both impact sounds once the entity lies still and is no longer thrown.
-        if (Entity.Velocity == Vector3.Zero && !Entity.IsThrown)
-        {
-            _shouldPlayTerrainHitSound = true;
-            _shouldPlayEntityHitSound = true;
-        }
-
-        if (Entity.CarrierId is not null || Entity.HeightFromFloor > 0 || Entity.StandingOnEntityId >= 0)
-        {
-            // Example: frame 4 is row 2 and becomes 5, while frame 5 stays 5.
-            int row = Entity.Frame / 2;
-            Entity.Frame = row * 2 + 1;
-        }
+        _shouldPlayHitSound = false;
     }
 }
